A genie element reports a change to its parameter list when the whole list is replaced, but not when a single parameter is added or cleared. Conversely, loading, reading or saving an element that has no parameters can report a change nobody made. Whoever relies on these reports misses real changes and handles false ones.

We want every real addition or removal reported, with correct before and after contents, and no report when nothing changed. Callers should also be able to add several parameters, clear several, or do both, as one reported change. A missing list should read as empty.

The parameter list of GenieElement has one place that reports changes, the private setter of GenieParameters. It keeps the old list, wraps the new value in a References object and calls OnModified. Anything that goes through this setter is announced, and anything that touches the backing field directly is not. That split decides who gets a report today, and it does not match when the list really changes.

ClearGenieParameter is the clearest miss. It calls Remove on the field, and its own comment says that no OnModified is raised. AddGenieParameter does the same with Add. Take an element holding A and B, and clear B. The list becomes A, and this class says nothing. Replacing the list with one that holds only A gives the same contents and does raise a modification. The same outcome should not depend on the route taken.

The opposite fault sits in Loaded, Read and Write. When the field is null, Loaded and Write assign a new empty list through the setter, so an element that is merely loaded or saved announces a modified parameter list. Write is the odder of the two, since it writes nothing for the list and then reports a change as a side effect of saving. Read assigns in both of its branches, so reading no parameters into an element that already has none is reported as well.

AddGenieParameter combines both faults when the field is null. It first installs an empty list through the setter, which reports a change to an empty list, and then adds the parameter silently. A listener that looks at the new value in that report finds no parameter in it, and nothing later corrects the picture. After my change the empty list is installed quietly, and the single report that follows carries an empty old list and a new one with the parameter in it.

The cause is that the setter does two jobs, binding a wrapper to this element and announcing a change. I separate them. BindGenieParameters only creates the wrapper, with the same owner, name and flag as now. The setter calls it and then reports as before. EnsureGenieParameters binds an empty list when there is none, reports nothing, and returns the list. Loaded, Write and the getter need just that second behaviour.

For real changes I want one method that does the work and raises the report, so I make ExchangeGenieParameters the core. It takes the parameters to remove and the parameters to add, applies both, and raises at most one modification. Adding one, adding several, clearing one and clearing several all become short calls to it. Clearing a few parameters and adding their successors is one user action, so it deserves one report instead of a pair with a half-finished list in between.

Another way is to build a fresh list for every add or clear and pass it to the setter. That is less code, but it swaps the wrapper each time. The getter returns a read-only view over the wrapper, so a view taken before an add would stop following the list. I know that Genie builds filtered queries with Where over GenieParameters, and such queries are evaluated late. Changing the existing wrapper in place keeps views and queries behaving as they do now, so I accept a few extra lines.

Changing in place has a consequence for the report. The old and new values would be the same object if I passed the wrapper for both, and a listener comparing them would find no difference. So I copy the contents before touching them and pass that copy as the old value. With A and B in the list and B cleared, OnModified receives A and B as old and a list holding only A as new. If C is cleared and is not in the list, nothing is removed and nothing is raised.

The arguments need care too. A natural call is to clear everything a query over GenieParameters selects, and that query reads the very list being changed. Enumerating it while removing would probably fail or skip items. Both arguments are therefore read into lists of their own before the first removal. The same step makes it safe to pass the GenieParameters view itself to clear every parameter.

Some results stay deliberately plain. Removal goes through the same Remove call as today, so duplicates behave the same: one request takes out one occurrence. The methods that clear several or exchange return how many parameters were removed, which a caller can use to notice a miss. ClearGenieParameter keeps its void signature. A null sequence passed to one of the new methods is a programming error and raises ArgumentNullException, while the single-parameter methods accept exactly what they accept now. If an Add throws halfway through, the exception propagates without a report, and I leave it at that.

In Read, a missing list still becomes an empty one. The assignment then happens only if the stream brings parameters or the element already holds some. Reading an empty list over A and B is a real loss of two parameters, so it is still reported. Reading an empty list over an empty one now does nothing. In Write the stored form is untouched: a null list is still not written, and an existing list goes out as before.

Loaded and the constructor share a detail worth cleaning up. Their else branches assign the field to its own property, and the setter skips that because both sides are the same reference. The comment in Loaded claims the wrapper is rebuilt, which is not what happens. I drop both dead branches and correct the comment. The constructor keeps using the setter for its empty list, so a new element reports it as it does today; something may depend on that for fresh objects.

The getter gains a small improvement from the same helper. With a null field it hands null to ReadOnlyCollection, which throws ArgumentNullException. Genie compares the property with null before using it, and that comparison is never reached in this state. Showing an empty view fits what the rest of the class does with a missing list. One thing still has to be checked: the wrapper receives the owner and the property name, so it might announce its own Add and Remove. The comment in ClearGenieParameter suggests it does not, but if it did, listeners would hear twice.

Tests should pin down the number of reports and their contents. One case adds A to an empty element and expects a single report with an empty old list. Another exchanges B for C in a list of A and B, and expects one report, a return value of 1 and the order A, C. Clearing an absent parameter, saving with a null list and reading nothing into an empty element should each stay silent. A last case takes a view first, adds a parameter, and expects the view to show it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// This is the backing store for GenieParameters. It is persisted and serialized under that
-        /// name.
+        /// name. Only BindGenieParameters installs a wrapper here, and only ExchangeGenieParameters
+        /// changes the contents of an installed one.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "GenieParameters")]
         [JaldeMex.ProcessExpert.Data.Attribute.Persistent()]
@@ -57,15 +58,13 @@
         public GenieElement()
             : base()
         {
-            // After construction genieParameters is always a non-null References wrapper.
+            // After construction genieParameters is always a non-null References wrapper. The setter is
+            // used on purpose: a new element reports its empty list, while Loaded and Write install a
+            // missing one silently.
             if (this.genieParameters == null)
             {
                 this.GenieParameters = new List<GenieParameter>();
             }
-            else
-            {
-                this.GenieParameters = this.genieParameters;
-            }
         }
 
         #endregion constructors
@@ -77,16 +76,10 @@
         /// </summary>
         public override void Loaded()
         {
-            // Rebuilds the wrapper after load so genieParameters is bound to this owner and is never null.
+            // Makes sure that genieParameters is never null after load. An element stored without a list
+            // has not been changed by loading it, so no modification is raised.
             base.Loaded();
-            if (this.genieParameters == null)
-            {
-                this.GenieParameters = new List<GenieParameter>();
-            }
-            else
-            {
-                this.GenieParameters = this.genieParameters;
-            }
+            this.EnsureGenieParameters();
         }
 
         /// <summary>
@@ -148,7 +141,8 @@
         #region properties
 
         /// <summary>
-        /// Gets the GenieParameters
+        /// Gets the GenieParameters. The returned view follows later additions and removals, but not a
+        /// replacement of the whole list.
         /// </summary>
         [JaldeMex.ProcessExpert.Data.Attribute.ExposeAsReadOnly()]
         [JaldeMex.ProcessExpert.Data.Attribute.Persistent()]
@@ -157,8 +151,8 @@
             get
             {
                 // Returns a read-only view over genieParameters. Callers add or remove parameters through the
-                // methods of this class.
-                return new System.Collections.ObjectModel.ReadOnlyCollection<JaldeMex.ProcessExpert.Vjc.Templatization.GenieParameter>(this.genieParameters);
+                // methods of this class. A missing list is shown as an empty one.
+                return new System.Collections.ObjectModel.ReadOnlyCollection<JaldeMex.ProcessExpert.Vjc.Templatization.GenieParameter>(this.EnsureGenieParameters());
             }
             private set
             {
@@ -167,9 +161,8 @@
                 if (this.genieParameters != value)
                 {
                     System.Collections.Generic.IList<JaldeMex.ProcessExpert.Vjc.Templatization.GenieParameter> old = this.genieParameters;
-                    // Wraps the list in a References owned by this element under the name
-                    // "GenieParameters", then reports the change.
-                    this.genieParameters = new JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Vjc.Templatization.GenieParameter>(value, this, "GenieParameters", false);
+                    // Wraps the list for this element, then reports the change.
+                    this.BindGenieParameters(value);
                     // BEGIN Custom Property Property Changed code
                     this.OnModified("GenieParameters", value, old, true);
                     // END Custom Property Property Changed code
@@ -194,9 +187,12 @@
             // A missing list in the stream becomes empty, so genieParameters stays non-null.
             if (referenceList == null)
             {
-                this.GenieParameters = new List<GenieParameter>();
-            }
-            else
+                referenceList = new List<GenieParameter>();
+            }
+
+            // Reading no parameters into an element that has none changes nothing, so the setter and
+            // its modification are skipped in that case.
+            if (referenceList.Count > 0 || this.EnsureGenieParameters().Count > 0)
             {
                 this.GenieParameters = referenceList;
             }
@@ -213,9 +209,10 @@
             base.Write(writer);
 
             // When genieParameters is null, nothing is written and an empty list is installed instead.
+            // Saving is not a change to the element, so no modification is raised.
             if (genieParameters == null)
             {
-                this.GenieParameters = new List<GenieParameter>();
+                this.EnsureGenieParameters();
             }
             else
             {
@@ -232,11 +229,25 @@
         /// <param name="genieParameter">Genie parameter</param>
         public void ClearGenieParameter(GenieParameter genieParameter)
         {
-            if (genieParameters != null)
-            {
-                // Removes only from the backing list, so no OnModified is raised here.
-                genieParameters.Remove(genieParameter);
-            }
+            // A parameter that is not in the list leaves the list as it is and is not reported.
+            this.ExchangeGenieParameters(new[] { genieParameter }, Enumerable.Empty<GenieParameter>());
+        }
+
+        /// <summary>
+        /// Clears several GenieParameters and reports them as one modification.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to clear. This may be a query over <see cref="GenieParameters"/>.
+        /// </param>
+        /// <returns>The number of parameters that were in the list and have been removed.</returns>
+        public int ClearGenieParameters(IEnumerable<GenieParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            return this.ExchangeGenieParameters(parameters, Enumerable.Empty<GenieParameter>());
         }
 
         /// <summary>
@@ -255,17 +266,97 @@
         /// <param name="parameter">the genieparameter to add.</param>
         public void AddGenieParameter(GenieParameter parameter)
         {
-             // A null genieParameters is first replaced by an empty wrapper, so the add below always has a
-             // list.
-             if (this.genieParameters == null)
-             {
-                this.GenieParameters = new List<GenieParameter>();
-                this.genieParameters.Add(parameter);
-             }
-             else
-             {
-                this.genieParameters.Add(parameter);
-             }
+            this.ExchangeGenieParameters(Enumerable.Empty<GenieParameter>(), new[] { parameter });
+        }
+
+        /// <summary>
+        /// Adds several GenieParameters and reports them as one modification.
+        /// </summary>
+        /// <param name="parameters">The parameters to add, in the order they are to be appended.</param>
+        public void AddGenieParameters(IEnumerable<GenieParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            this.ExchangeGenieParameters(Enumerable.Empty<GenieParameter>(), parameters);
+        }
+
+        /// <summary>
+        /// Removes some GenieParameters and appends others, and reports both as one modification.
+        /// Nothing is reported when the list stays as it is.
+        /// </summary>
+        /// <param name="removed">The parameters to remove. Those not in the list are ignored.</param>
+        /// <param name="added">The parameters to append after the removal.</param>
+        /// <returns>The number of parameters that were in the list and have been removed.</returns>
+        public int ExchangeGenieParameters(IEnumerable<GenieParameter> removed, IEnumerable<GenieParameter> added)
+        {
+            if (removed == null)
+            {
+                throw new ArgumentNullException("removed");
+            }
+
+            if (added == null)
+            {
+                throw new ArgumentNullException("added");
+            }
+
+            // Both arguments may be queries over GenieParameters, so they are read completely before
+            // the list changes.
+            List<GenieParameter> toRemove = removed.ToList();
+            List<GenieParameter> toAdd = added.ToList();
+
+            // The wrapper is changed in place, so views handed out earlier stay current. The old
+            // contents are copied first, because the modification has to show both states.
+            IList<GenieParameter> current = this.EnsureGenieParameters();
+            IList<GenieParameter> old = current.ToList();
+
+            int removedCount = 0;
+            foreach (var parameter in toRemove)
+            {
+                if (current.Remove(parameter))
+                {
+                    removedCount++;
+                }
+            }
+
+            foreach (var parameter in toAdd)
+            {
+                current.Add(parameter);
+            }
+
+            if (removedCount > 0 || toAdd.Count > 0)
+            {
+                this.OnModified("GenieParameters", current, old, true);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Installs an empty list if there is none. This is not a change to the element, so no
+        /// modification is raised.
+        /// </summary>
+        /// <returns>The list behind GenieParameters, never null.</returns>
+        private IList<GenieParameter> EnsureGenieParameters()
+        {
+            if (this.genieParameters == null)
+            {
+                this.BindGenieParameters(new List<GenieParameter>());
+            }
+
+            return this.genieParameters;
+        }
+
+        /// <summary>
+        /// Wraps a list in a References owned by this element under the name "GenieParameters".
+        /// Reporting the change, if it is one, is left to the caller.
+        /// </summary>
+        /// <param name="parameters">The list to wrap.</param>
+        private void BindGenieParameters(IList<GenieParameter> parameters)
+        {
+            this.genieParameters = new JaldeMex.ProcessExpert.Data.References<GenieParameter>(parameters, this, "GenieParameters", false);
         }
 
         /// <summary>
